When a golum is hit, the spark effect does not clean up properly. Until the spark goes away, Update starts a new delayed destroy on every frame where SparkBool is set and a Spark object exists. That is roughly one per frame for 0.15 seconds. Each of these later destroys whatever object `spark` points to when it fires, not the spark that was shown. A spark appearing soon after can be removed before anyone sees it.

Each hit should show its spark once and destroy exactly that spark 0.15 seconds later. A cut-short wait must not block the next spark.

Today the spark handling in Update runs on every frame while SparkBool is true and a Spark object exists. In each of those frames it enables the ParticleRenderer again and calls StartCoroutine(SparkWait(0.15f)). Nothing records that a wait is already running. At sixty frames a second, one hit therefore queues about nine SparkWait coroutines before the first one fires.

The flood itself is not the worst part. SparkWait ends with Destroy(spark), and `spark` is a field that Update overwrites every frame with GameObject.FindGameObjectWithTag("Spark"). The first coroutine fires 0.15 seconds after the hit. It destroys the spark that is current then and clears SparkBool. The remaining eight or so fire over the following frames, and each destroys whatever object tagged Spark exists at that moment. If another spark is already in the scene by then, one of these stale coroutines removes it before it ever shows. The cleanup meant for one hit reaches into the next.

I want one wait per shown spark, and I want that wait to destroy the object it was started for. The fix needs two private fields. The first, sparkWaiting, marks a wait in progress. The spark block in Update then runs only when SparkBool is set and no wait is pending. The second, shownSpark, holds the exact object whose particles were enabled. SparkWait destroys shownSpark rather than the re-looked-up `spark`, and only if it still exists. The game-over branch may already have destroyed it, since it calls Destroy(spark) each frame once disturctTime passes 2. After that, SparkWait clears shownSpark, SparkBool and sparkWaiting.

I could pass the object into SparkWait as a parameter instead of keeping a field. That works too. However, sparkWaiting already allows only one wait at a time, so a single field is enough. It also leaves the coroutine's signature alone. I also considered StopCoroutine before starting a new one, but a coroutine started with an IEnumerator cannot be stopped by name. It would also still leave the question of which object gets destroyed.

SparkBool keeps its present meaning: it goes true on a hit and stays true until the wait finishes, then drops to false. The branch where SparkBool is set but no Spark object exists still just drops the flag. Other scripts that read the public flag should see the same timing as before. A second hit made during the 0.15-second wait sets SparkBool to true while it is already true, and the wait clears it. That matches today's behaviour and is unlikely in practice.

Tracking the wait with a flag brings one new risk. If the game object is deactivated while a SparkWait is pending, Unity stops the coroutine. sparkWaiting would then stay true forever, and no spark would show again. This can probably happen, since the mini-game objects get switched off from elsewhere. To cover it, I add OnDisable. It destroys a still-pending shownSpark, then resets sparkWaiting and SparkBool. If only the component was disabled, the coroutine keeps running. It then finds shownSpark already null and just clears the flags again, which is harmless.

Take a hit at time t with a spark present. Under the present lines, each frame from t until t+0.15 starts another SparkWait. Between t+0.15 and about t+0.30, one Destroy(spark) fires per frame, each against whatever `spark` is then. Under the new lines, the first frame sets sparkWaiting, records shownSpark and starts one coroutine. Later frames skip the block, and at t+0.15 exactly that spark is destroyed and the flags clear. A spark appearing at t+0.2 now stays until its own hit schedules its removal.

A test should pin down three things. First, one hit yields exactly one running SparkWait, however many frames pass during the wait. Second, a different Spark-tagged object created during the wait survives the wait's end. Third, after deactivating the object mid-wait and reactivating it, the next hit shows its spark again. The fields the scene setup assigns on the component, myAudioSource, golumClick and gameoverTexture, are untouched.

@@ -31,6 +31,12 @@
 /// per game over.
 /// </summary>
 bool gameoverWaiting=false;
+/// <summary>
+/// True while a SparkWait is pending, so only one is started per shown spark; shownSpark is the
+/// object that wait will destroy, which may differ from whatever spark is found later.
+/// </summary>
+bool sparkWaiting=false;
+GameObject shownSpark;
 public Texture2D gameoverTexture;
 public AudioSource myAudioSource;
 public AudioClip golumClick;
@@ -41,6 +47,20 @@
 		// The first call comes almost at once, then one every 0.5 seconds for the life of the
 		// component.
 		InvokeRepeating("distrut",float.Epsilon,0.5f);
+	}
+	/// <summary>
+	/// A pending SparkWait stops when the object is deactivated, so its spark is removed here and
+	/// the flags are cleared, or no later spark would be shown.
+	/// </summary>
+	void OnDisable()
+	{
+		if(shownSpark!=null)
+		{
+			Destroy(shownSpark);
+		}
+		shownSpark=null;
+		sparkWaiting=false;
+		SparkBool=false;
 	}
 	void distrut()
 	{
@@ -96,12 +116,15 @@
               rad.go5.active=false;
               rad.go6.active=false; 								
 			}	
-			// If a Spark object exists, its particles are shown and it is destroyed 0.15 seconds
-			// later; if none exists, the flag is simply dropped.
-			if(SparkBool)	
+			// If a Spark object exists, its particles are shown and that same object is destroyed
+			// 0.15 seconds later; if none exists, the flag is simply dropped. No new wait starts
+			// while one is pending, so the spark is shown and destroyed only once.
+			if(SparkBool && !sparkWaiting)	
 			{
 					if(spark!=null)
 					{
+						sparkWaiting=true;
+						shownSpark=spark;
 						spark.gameObject.GetComponent<ParticleRenderer>().enabled=true;	
 						StartCoroutine(SparkWait(0.15f));
 					}
@@ -153,8 +176,13 @@
 	IEnumerator SparkWait(float waitTimer)
 	{
 			yield return new WaitForSeconds(waitTimer);	 	
-			Destroy(spark);
+			if(shownSpark!=null)
+			{
+				Destroy(shownSpark);
+			}
+			shownSpark=null;
 			SparkBool=false;
+			sparkWaiting=false;
 	}
 	
 }
